When a modified double wall is updated, its lifters and bracings are always handled in one run. A caller who wants to refresh only the lifters cannot do so without also rebuilding the bracings whenever a shell asks for new families, and the reverse is just as impossible. Bracings that should stay untouched are then replaced. It should be possible to update just the lifters or just the bracings of modified double walls, at every nesting level of wall fields. The existing create and update steps must keep doing exactly what they do now.

The double-wall updater has one update step for modified elements, UpdateLiftersAndBracings, and it passes only the to-do and ElementStatus.IsModified on to createLiftersAndBracings. Nothing in that call says which kind of insert the caller is interested in. The status travels down through the field updater to createLiftersAndBracingsDBW, and that method alone decides what gets rebuilt.

The decision there starts with recreateLifters and recreateBracings both true. For any status other than IsNew the two are recomputed from the shells: lifters follow a modified shell with changed geometry, bracings follow a modified shell with RecreateFamilies set. The two conditions are already independent of each other, so the part-level logic is ready to treat the kinds separately. What is missing is a way for the caller to take part in the decision.

I want a small flags enum, ItInsertScopeDB, with Lifters, Bracings and All. It goes down the same path as the target status. Two boolean parameters would also work, but calls such as (info, todo, status, true, false) are hard to read and easy to swap. The status is already passed as an enum and tested with HasFlag, so a second enum tested the same way fits the surrounding code.

A property on the updater would need fewer signature changes, but I do not like it here. The create and update steps are registered on one shared updaterWallDouble instance, as handlers that run later. A mutable setting on that object would apply to whichever handler runs next, not to the one it was meant for. Passing the scope as an argument ties it to a single run.

Those handlers take only a to-do, so a caller who wants a narrow run needs a method of that same shape. That is why I add UpdateLiftersOnly and UpdateBracingsOnly beside UpdateLiftersAndBracings, each passing IsModified and its own scope. I do not add matching variants for new elements: a freshly created double wall needs its complete set, and whoever does want less can still pass a scope to createLiftersAndBracings together with IsNew.

The scope parameter comes last and defaults to All on all three methods that carry it. CreateLiftersAndBracings and UpdateLiftersAndBracings keep their signatures and bodies, so the places that hand them over as handlers compile and behave as before. Direct calls to the longer methods with today's arguments also compile unchanged. Only code that converts one of those longer methods to a delegate would notice the extra parameter; there is probably none, but a full build has to confirm it.

The default does carry one risk. The field updater calls itself for nested fields, and it calls the part updater for wall elements. If one of these calls forgot the scope, it would still compile and silently fall back to All, and a lifters-only run would rebuild bracings in nested fields. So all four forwarding calls, two in the top-level loop and two in the field updater, have to pass it explicitly.

In createLiftersAndBracingsDBW the two booleans now start from the scope instead of from true. For a new element that is the whole decision, and with All both are true as they are today. For a modified element each boolean is combined with its existing condition by a logical and. The scope can therefore only narrow the work; it never forces a rebuild that the shells do not call for. The exact comparison with IsModified stays as it is, and so does its comment.

Take a pair whose first shell has status IsModified, changed geometry and RecreateFamilies set, while the second shell is unmodified. Under the present lines an IsModified run gives recreateLifters true and recreateBracings true, so both kinds are rebuilt. With the Lifters scope the new lines give true and false, with Bracings they give false and true, and with All they give true and true, the same as now.

Now take the same pair with unchanged geometry. Today recreateLifters is false and recreateBracings is true. A Lifters run then yields false for both, which is the case the existing check on neither flag already catches, so the pair is left alone. Because the scope is tested first, hasModifiedGeometry is not called at all when lifters are out of scope. I take that method to be a plain query, so skipping it should probably have no other effect.

A caller has to think about ordering. The saveGeometry step is registered on the same updater, and it probably resets what hasModifiedGeometry compares against. If someone runs only the bracings on a wall with changed geometry and then saves the geometry, a later lifter run may see nothing to do. I do not try to solve that here, because choosing a narrow run is a deliberate decision, but it is worth checking before the new steps are combined with the save step.

Tests should pin down the table for a modified pair: each scope against changed or unchanged geometry and RecreateFamilies on or off, with the second shell as the trigger in at least one case. One case should put the pair inside a field nested in another field and run only the lifters, since a lost argument would show up there. A new pair run with the default scope should still end with both booleans true. The comments on the affected methods need to mention the scope too, because the statement that new elements always get both kinds rebuilt no longer holds once a narrower scope is passed.

@@ -190,6 +190,29 @@
 
 #region Update
 
+/// <summary>
+/// Selects which inserts of a double wall a lifter and bracing run may rebuild. The scope only
+/// narrows the work: for modified elements a selected kind is still rebuilt only when the shell
+/// pair itself calls for it.
+/// </summary>
+[Flags]
+public enum ItInsertScopeDB {
+    /// <summary>
+    /// The lifters of the shell pair.
+    /// </summary>
+    Lifters = 1,
+
+    /// <summary>
+    /// The bracings of the shell pair, including the bushings removed before they are recreated.
+    /// </summary>
+    Bracings = 2,
+
+    /// <summary>
+    /// Both kinds; the default wherever a scope can be passed.
+    /// </summary>
+    All = Lifters | Bracings
+}
+
 public class ItUpdateWallDB : ItUpdateWallML {
     /// <summary>
     /// The base, the field updater and the part updater all use ProductType.DoubleWall.
@@ -241,11 +264,27 @@
     }
 
     /// <summary>
+    /// Like UpdateLiftersAndBracings, but leaves the bracings of modified shell pairs as they are.
+    /// </summary>
+    public ItUpdate.Result UpdateLiftersOnly( ItToDo todo ) {
+        return createLiftersAndBracings(todo, ElementStatus.IsModified, ItInsertScopeDB.Lifters);
+    }
+
+    /// <summary>
+    /// Like UpdateLiftersAndBracings, but leaves the lifters of modified shell pairs as they are.
+    /// </summary>
+    public ItUpdate.Result UpdateBracingsOnly( ItToDo todo ) {
+        return createLiftersAndBracings(todo, ElementStatus.IsModified, ItInsertScopeDB.Bracings);
+    }
+
+    /// <summary>
     /// Returns Error before any transaction starts unless the to-do is a wall to-do and both
     /// updaters are the double-wall types. All children are then handled in one transaction, and
-    /// their results are OR-combined. Any exception rolls everything back and is rethrown.
-    /// </summary>
-    public ItUpdate.Result createLiftersAndBracings( ItToDo todo, ElementStatus targetStatus ) {
+    /// their results are OR-combined. Any exception rolls everything back and is rethrown. The
+    /// scope is handed down to every field and part entry.
+    /// </summary>
+    public ItUpdate.Result createLiftersAndBracings( ItToDo todo, ElementStatus targetStatus,
+        ItInsertScopeDB scope = ItInsertScopeDB.All ) {
         ItUpdate.Result result = ItUpdate.Result.NothingToDo;
 
         ItToDoWallLF todoWall = todo as ItToDoWallLF;
@@ -266,8 +305,8 @@
                 switch (info.data) {
                 // Field entries recurse through the field updater. Part entries go to the part
                 // updater, which acts only on first shells.
-                case ItWallFieldLF: result |= updateWallField.createLiftersAndBracings(info, todoWall, targetStatus); break;
-                case ItWallElementLF: result |= updateWallPart.createLiftersAndBracingsDBW(info, todoWall, targetStatus); break;
+                case ItWallFieldLF: result |= updateWallField.createLiftersAndBracings(info, todoWall, targetStatus, scope); break;
+                case ItWallElementLF: result |= updateWallPart.createLiftersAndBracingsDBW(info, todoWall, targetStatus, scope); break;
                 }
             }
 
@@ -369,10 +408,11 @@
     }
 
     /// <summary>
-    /// Nested fields recurse with the same to-do and target status; part children go to
+    /// Nested fields recurse with the same to-do, target status and scope; part children go to
     /// createLiftersAndBracingsDBW.
     /// </summary>
-    public ItUpdate.Result createLiftersAndBracings( ItElemInfo elemInfo, ItToDoWallLF todo, ElementStatus targetStatus ) {
+    public ItUpdate.Result createLiftersAndBracings( ItElemInfo elemInfo, ItToDoWallLF todo, ElementStatus targetStatus,
+        ItInsertScopeDB scope = ItInsertScopeDB.All ) {
         ItUpdate.Result result = ItUpdate.Result.NothingToDo;
 
         ItUpdateWallPartDB updateWallPart = updateWallPartLF as ItUpdateWallPartDB;
@@ -381,8 +421,8 @@
 
         foreach (ItElemInfo info in elemInfo.children) {
             switch (info.data) {
-            case ItWallFieldLF: result |= createLiftersAndBracings(info, todo, targetStatus); break;
-            case ItWallElementLF: result |= updateWallPart.createLiftersAndBracingsDBW(info, todo, targetStatus); break;
+            case ItWallFieldLF: result |= createLiftersAndBracings(info, todo, targetStatus, scope); break;
+            case ItWallElementLF: result |= updateWallPart.createLiftersAndBracingsDBW(info, todo, targetStatus, scope); break;
             }
         }
 
@@ -496,12 +536,13 @@
 
     /// <summary>
     /// Acts only on a first-shell part whose assembly also holds a second shell, and only when
-    /// either shell carries targetStatus. For new elements both lifters and bracings are rebuilt.
+    /// either shell carries targetStatus. For new elements every kind selected by scope is rebuilt.
     /// Otherwise lifters are rebuilt only when a modified shell has changed geometry, and bracings
-    /// only when a modified shell asks for family recreation. Removal and creation both work on the
-    /// first shell's part and info.
-    /// </summary>
-    public ItUpdate.Result createLiftersAndBracingsDBW( ItElemInfo elemInfo, ItToDo todo, ElementStatus targetStatus ) {
+    /// only when a modified shell asks for family recreation, again limited to the kinds in scope.
+    /// Removal and creation both work on the first shell's part and info.
+    /// </summary>
+    public ItUpdate.Result createLiftersAndBracingsDBW( ItElemInfo elemInfo, ItToDo todo, ElementStatus targetStatus,
+        ItInsertScopeDB scope = ItInsertScopeDB.All ) {
         var part = elemInfo.elem.To<Part>();
         if (part.isNull() || part.shellType() != ShellType.FirstShell)
             return ItUpdate.Result.NothingToDo;
@@ -518,14 +559,17 @@
         if (!elemInfo.status.HasFlag(targetStatus) && !elemInfoSecond.status.HasFlag(targetStatus))
             return ItUpdate.Result.NothingToDo;
 
-        bool recreateLifters = true;
-        bool recreateBracings = true;
+        // A kind outside the scope is never rebuilt; for new elements the scope alone decides.
+        bool recreateLifters = scope.HasFlag(ItInsertScopeDB.Lifters);
+        bool recreateBracings = scope.HasFlag(ItInsertScopeDB.Bracings);
         if (targetStatus != ElementStatus.IsNew) {
             // Here the status must equal IsModified exactly, whereas the check above used HasFlag.
-            recreateLifters = (elemInfo.status == ElementStatus.IsModified && part.hasModifiedGeometry(true))
-                              || (elemInfoSecond.status == ElementStatus.IsModified && partSecond.hasModifiedGeometry(true));
-            recreateBracings = (elemInfo.status == ElementStatus.IsModified && elemInfo.RecreateFamilies)
-                               || (elemInfoSecond.status == ElementStatus.IsModified && elemInfoSecond.RecreateFamilies);
+            recreateLifters = recreateLifters
+                              && ((elemInfo.status == ElementStatus.IsModified && part.hasModifiedGeometry(true))
+                                  || (elemInfoSecond.status == ElementStatus.IsModified && partSecond.hasModifiedGeometry(true)));
+            recreateBracings = recreateBracings
+                               && ((elemInfo.status == ElementStatus.IsModified && elemInfo.RecreateFamilies)
+                                   || (elemInfoSecond.status == ElementStatus.IsModified && elemInfoSecond.RecreateFamilies));
         }
 
         if (!recreateLifters && !recreateBracings)
